The debug plate shows a unit's stats as they were when it was set up. If the unit's attack, defence or speed adjustments change later in the battle, the plate keeps the old numbers, which is misleading on a tool meant for checking exactly those adjustments.

Make the plate follow its unit after setup, including while the game is paused by time scale. It should do so by default a few times a second. The interval should be adjustable in the inspector, with zero or less switching the following off. Scripts should be able to call a public `Refresh` to update the plate at once. Setup must show the same text as today.

The plate draws itself in one place only, at the end of Setup. That method keeps the unit in _unit, raises _initEnd, writes the title and calls UnitParamNow once. Everything shown afterwards is a snapshot of that moment. The adjustments are effective value minus base, and those are the numbers that move during a fight, so a plate drawn at the start goes stale as soon as an ailment is applied or wears off.

The state needed to do better is already half there. Setup stores the unit and sets a flag saying initialisation has finished, which reads like preparation for a later redraw. What is missing is something that uses them. I therefore want to build on those two fields and not ask callers to pass the unit again, which would also rewrite the title for no reason.

Take a unit with base DEF 60 and an effective DEF of 60 at setup. defAdjustment is 0 and defKigou is "+", so the stat reads as unmodified, in the same form as the "A100+0" the comment mentions. Suppose the effective value then falls to 45. Under the present lines no recalculation happens, so the plate still claims a zero adjustment. With the new behaviour the next redraw computes defAdjustment as 45 minus 60, which is -15, defKigou becomes "-", and the label shows the drop of 15.

Polling fits better than reacting to events here. The plate does not own the ailments, and it gets the effective DEF and SPD by asking AttackDamageCalculator. Having every source of change notify a debug plate would spread this feature into battle code. Asking again at intervals keeps it inside the component and catches any cause of a changed number, including a changed base stat.

Polling every frame would be wasteful, because each pass goes through the effective-value calculations for three stats. An interval of 0.2 seconds gives about five redraw checks a second, quick enough for someone watching numbers. I make it a serialized field so it can be tuned in the inspector. An existing scene has no stored value for a new field, so Unity leaves the initialiser's 0.2 in place and the plate follows without the scene being touched. Zero or less means the automatic part never runs, which gives back the snapshot behaviour for anyone who wants to compare against a fixed starting point.

The countdown uses Time.unscaledDeltaTime. Pausing with a time scale of zero is precisely when somebody is likely to study a debug plate, and with scaled time the countdown would freeze at whatever it had left, possibly just before a change became visible. A frame longer than the interval needs no special handling: after a 0.5 second hitch the countdown is below zero, one redraw happens and the wait is reset to 0.2. There is no reason to catch up on missed redraws, because only the latest values matter.

Scripts also need a way to update the plate at once, either because following is switched off or because they want to read the labels right after changing the unit. A public Refresh covers that, and Update goes through the same method, so there is a single path for later redraws. It restarts the countdown too, so a manual call is not followed by a pointless automatic one a moment later. Called before Setup it does nothing, since _initEnd is still false.

Most checks will find nothing new, and building strings and assigning label text each time would be needless work. I remember the last set of numbers drawn and return early when the new set is identical. All seven numbers have to be compared: HP, the three base stats and the three adjustments. Comparing only the adjustments would miss a case such as base ATK moving from 100 to 110 while the adjustment stays at 50. I keep the numbers in a small private struct because named fields make that comparison readable and it needs no allocation per check.

Setup must not take that early return. The remembered numbers start as zeros, and a unit whose values all happened to be zero would match them and leave whatever text the labels held in the scene. So UnitParamNow takes a flag that makes it write regardless, Setup passes true and Refresh passes false. Setup on another unit with equal numbers also writes its labels, just as it does today. Setup's own signature does not change.

A null unit keeps its present treatment. Setup still accepts it and sets the title, and UnitParamNow returns before reading any stat. The periodic redraw passes through the same check, so a plate without a unit stays quiet. The new risk is a unit being torn down while the plate is alive, since the plate now touches it after setup. If UnitBase is a Unity object, which is probable, its == operator treats a destroyed instance as null and the same check covers it. That is worth confirming against the class.

Existing use should carry over. The debug tests load the DebugUnitStetusPlate scene additively and fetch the component from the object of the same name, and neither step is affected. Any test that changes a unit after Setup and expects the old text would now see different labels after a moment, but that is the requested difference. The header comment describes only the drawing done at setup, so it also needs a sentence about following and the interval.

For tests I would pin down four things. Setup followed immediately by reading the labels gives the same text as now. Changing an adjustment and waiting past the interval updates the label, also with the time scale at zero. With the interval at zero the label stays put until Refresh is called, and then shows the new value. Finally, calling Refresh before Setup neither throws nor alters the labels.

@@ -2,7 +2,9 @@
  * Shows a battle unit's stats on a debug plate. Setup stores the unit, sets the title and fills
  * each label with the base stat followed by its signed adjustment. The adjustment is the effective
  * value minus the base: ATK comes from the local GetATK, while DEF and SPD come from
- * AttackDamageCalculator. HP shows the base MaxHP alone.
+ * AttackDamageCalculator. HP shows the base MaxHP alone. After Setup the plate follows the unit:
+ * every _refreshInterval seconds it reads the values again and rewrites the labels if any of them
+ * changed. An interval of 0 or less turns this off, and Refresh does the same check on request.
  */
 using PelraVan.Battle;
 using System.Linq;
@@ -23,15 +25,68 @@
         [SerializeField]
         private UILabel _spd;
 
+        // 自動更新の間隔（秒）。0以下なら自動更新しない
+        [SerializeField]
+        private float _refreshInterval = 0.2f;
+
         private bool _initEnd;
         private UnitBase _unit;
+        // 次の自動更新までの残り秒数
+        private float _refreshWait;
+        // 最後にplateへ表示した値
+        private PlateValue _shown;
+
+        // plateに表示する値の一式
+        private struct PlateValue
+        {
+            public int Hp, Atk, Def, Spd;
+            public int AtkAdjustment, DefAdjustment, SpdAdjustment;
+
+            public bool IsSame(PlateValue other)
+            {
+                return Hp == other.Hp
+                    && Atk == other.Atk
+                    && Def == other.Def
+                    && Spd == other.Spd
+                    && AtkAdjustment == other.AtkAdjustment
+                    && DefAdjustment == other.DefAdjustment
+                    && SpdAdjustment == other.SpdAdjustment;
+            }
+        }
 
         public void Setup(string title, UnitBase unit)
         {
             _unit = unit;
             _initEnd = true;
             _title.text = title;
-            UnitParamNow(unit);
+            _refreshWait = _refreshInterval;
+            UnitParamNow(unit, true);
+        }
+
+        // 現在の値でplateを更新する（Setup前は何もしない）
+        public void Refresh()
+        {
+            if (!_initEnd)
+            {
+                return;
+            }
+            _refreshWait = _refreshInterval;
+            UnitParamNow(_unit, false);
+        }
+
+        private void Update()
+        {
+            if (!_initEnd || _refreshInterval <= 0f)
+            {
+                return;
+            }
+
+            // timeScaleが0の間も更新する
+            _refreshWait -= Time.unscaledDeltaTime;
+            if (_refreshWait <= 0f)
+            {
+                Refresh();
+            }
         }
 
         // 変更なしのステータス
@@ -44,8 +99,8 @@
             SetText(unit.Unit.MaxHP, unit.Unit.ATK, unit.Unit.DEF, unit.Unit.SPD);
         }
 
-        // 現在値込みのステータス
-        private void UnitParamNow(UnitBase unit)
+        // 現在値込みのステータス。forceがfalseなら変化があったときだけ表示し直す
+        private void UnitParamNow(UnitBase unit, bool force)
         {
             if (null == unit)
             {
@@ -61,6 +116,20 @@
             int atkAdjustment = GetATK(unit) - atk;
             int defAdjustment = AttackDamageCalculator.GetDEF(unit) - def;
             int spdAdjustment = AttackDamageCalculator.GetSPD(unit) - spd;
+
+            // 前回の表示から変化がなければ何もしない
+            var value = new PlateValue
+            {
+                Hp = hp, Atk = atk, Def = def, Spd = spd,
+                AtkAdjustment = atkAdjustment,
+                DefAdjustment = defAdjustment,
+                SpdAdjustment = spdAdjustment
+            };
+            if (!force && value.IsSame(_shown))
+            {
+                return;
+            }
+            _shown = value;
 
             // 補正表記
             string atkKigou = atkAdjustment < 0 ? "-" : "+";
